Spatial filters can only take their option names from a top-level property of each search result. When the configured filter key points inside a nested object, such as properties.Owner.Name, no result matches, every result is silently passed over, and the user has no real choices. Let a dotted filter key reach into nested objects, so such filters offer one option per result that has a plain value there. Results where the path is missing, or ends in null, an object or an array, should still be left out. Keys that match a top-level property today must keep giving exactly the same options.

The loop over the results turns the filter key into a property name by removing "properties." from it, then asks the result for a property with exactly that name. JObject.TryGetValue treats its argument as one name, not as a path, so a dot in it has no special meaning. The comment above the lookup says as much: only a top-level property of the result is considered. When that lookup fails, the if is not entered and the loop moves on to the next result without a word.

Take the key properties.Owner.Name and a result with an Owner object whose Name is North, alongside a geometry. Today the key becomes Owner.Name, the result has no top-level property of that name, and North never gets as far as the geometry check. If every result is shaped like that, none of them contributes anything. With the new lookup the same key first fails as a top-level name, then leads through Owner to Name and yields North. For properties.Name on a result with a top-level Name, the first lookup succeeds as it does now, and the nested step is never reached.

I keep the existing lookup as the first attempt, down to the way it strips the prefix. A result could carry a flat property that is literally called Owner.Name, and a filter that relies on this works today. Trying the flat name first means such a filter keeps its value, and only results that would otherwise have been passed over get the second attempt. That makes the feature purely additive for existing configurations.

The nested step can't reuse the same stripping, though. Replace removes the text wherever it occurs, so properties.subproperties.Name turns into subName, which destroys the path. That hardly matters for a single top-level name, but it does once parent names count. So for the walk I remove only a leading "properties.", compared ordinally, and leave the rest of the key alone. Both uses share one constant, so the two spellings of the prefix can't drift apart.

The obvious shortcut is SelectToken with the whole path, since Json.NET already understands dots there. I prefer walking the segments myself, because SelectToken reads its argument as a query: brackets, for one, are syntax in it. A property name containing a bracketed unit would then be parsed instead of looked up. Splitting on the dot and calling TryGetValue on each object keeps every segment a plain name, which matches how the top-level lookup already behaves.

What the path ends on needs a rule. An object or an array at the end is not a name anyone wants to pick, and a JSON null is a real token in Json.NET, not a C# null, so a plain null check would let it through. The nested step therefore counts as a match only when it ends on a single value that isn't null. Numbers and booleans qualify. A path that breaks off halfway, or meets a plain value where it expects an object, is simply not found. I don't apply this rule to top-level matches, since that would change what existing filters return.

The constructor keeps its signature, so FilterCollection, which builds one of these models for its within-prospect filter, needs no change. Two things still have to be checked elsewhere: that the search service returns nested properties as nested objects, and that results matched for the first time carry usable geometry, because they now go on to the geometry handling, which probably expects a proper type. The header comment also needs a sentence on the key, and the comment at the lookup has to stop claiming that only top-level properties count.

Tests should pin down the nested match giving North, the unchanged top-level match, and a flat Owner.Name winning over a nested one when both are present. They should also cover a missing parent, a path ending in null, an object or an array, and the properties.subproperties.Name key, which guards the prefix handling.

@@ -1,7 +1,8 @@
 /*
  * Filter model whose value is one named geometry chosen from options loaded from the server. The
  * constructor takes the initial choice from the content's spatial settings, then searches for the
- * filter key and geometry of every result. Each pair becomes a NameGeoValue holding the name and
+ * filter key and geometry of every result. The key names a top-level property or, as a dotted
+ * path, one inside nested objects. Each pair becomes a NameGeoValue holding the name and
  * the geometry, parsed by GeoJsonUtils and serialized back to JSON. A reset entry, named by the
  * ResetKeyword setting and with an empty geometry, is put first; then the options are updated and
  * IsInitialized is set.
@@ -27,6 +28,11 @@
         /// Static so it can be passed in the base-constructor arguments.
         /// </summary>
         private static readonly NameGeoValue _defaultValue = NameGeoValue.Default;
+
+        /// <summary>
+        /// Start of a filter key that names one of a result's properties.
+        /// </summary>
+        private const string PropertiesPrefix = "properties.";
 
         public override FilterType Type => FilterType.Spatial;
 
@@ -63,11 +69,8 @@
                     var resultList = results.GetValue("result").Values<JObject>().ToList();
                     foreach (var result in resultList)
                     {
-                        // Strips "properties." to get the property name, e.g. "properties.Name"
-                        // becomes "Name"; TryGetValue then looks only at that top-level property
-                        // of the result.
-                        var value = valueToReturn.Replace("properties.", "");
-                        if (result.TryGetValue(value, out var valueToken) &&
+                        // The filter key may name a top-level or a nested property of the result.
+                        if (TryGetFilterValue(result, valueToReturn, out var valueToken) &&
                             result.TryGetValue("geometry", out var geo))
                         {
                             // The geometry's type string selects how GeoJsonUtils parses the
@@ -100,6 +103,33 @@
         }
 
         /// <summary>
+        /// Finds the value the filter key names in a result. A top-level property wins, with every
+        /// "properties." removed from the key. Otherwise the key, without its leading "properties.",
+        /// is followed one dot at a time through nested objects, and must end on a single non-null
+        /// value to count as found.
+        /// </summary>
+        private static bool TryGetFilterValue(JObject result, string filterKey, out JToken value)
+        {
+            if (result.TryGetValue(filterKey.Replace(PropertiesPrefix, ""), out value))
+                return true;
+
+            // Only the leading prefix goes here: a nested name may itself end in "properties".
+            var path = filterKey.StartsWith(PropertiesPrefix, StringComparison.Ordinal)
+                ? filterKey.Substring(PropertiesPrefix.Length)
+                : filterKey;
+
+            JToken current = result;
+            foreach (var segment in path.Split('.'))
+            {
+                if (!(current is JObject parent) || !parent.TryGetValue(segment, out current))
+                    return false;
+            }
+
+            value = current;
+            return value is JValue && value.Type != JTokenType.Null;
+        }
+
+        /// <summary>
         /// Off when the value matches the first (reset) option's geometry, has a blank geometry, or
         /// equals the default; before the options load, OptionRange is null and only the last two
         /// tests apply.
